The budget item editor opens in its own window, but saving files the entry under whatever month the screen is on at that moment. If the month changes while the editor is open, an edited March item can land in April with April's rule amounts deducted. An item should be saved to the month it was opened from, with that month's rules, and the editor should keep naming that month and keep its category through a reload. The month label should match the loaded rows, and a reload should drop the row selection. If the saved month is not the one displayed, the status should say so.

The weakness sits in how a save is put together. The draft takes its id from `_editingBudgetId`, which is fixed when the editor opens, but takes `Year` and `Month` live from the screen at the moment of saving. `ToManualAmount` is just as live: it searches `Items`, which every load empties and refills. So one draft can mix an identity from one month with a date and a rule deduction from another.

Concretely, suppose a March 2025 item has id 17, a plan of 600 and a rule part of 200, and the same category has a rule part of 150 in April. The user opens it, the screen moves to April, and the user types 700 and saves. Today the draft carries id 17, year 2025, month 4 and a manual amount of 700 minus 150, which is 550. The right draft is id 17, month 3 and 500. Depending on how the service treats an id with a changed month, the March entry is probably moved to April, with a wrong amount on top.

This depends on the screen being usable while the editor window is up. The editor goes through a session object and has an open flag of its own, so I take it to be non-modal, and that still has to be checked. Even if it turned out to be modal, `Year` and `Month` have public setters and the rows only change on a load, so the two can drift apart without any window being involved.

That second drift matters for choosing which month to remember. Copying `Year` and `Month` when the editor opens looks like the simplest fix, but it is not enough. If the month is set to May without a reload, or a load of May fails, the grid still holds March rows. An editor opened on one of them would then be pinned to May. The month that belongs to a row is the one its load asked for, so I record that as `_loadedMonth` once the rows are in, and the editor takes its month from there. Before any load has succeeded there are no rows, and the editor falls back to `Year` and `Month` as now.

The load itself has a small version of the same fault. It passes `Year` and `Month` to `GetMonthViewAsync`, awaits, and then builds `MonthLabel` from the properties again. If either is set during the wait, the label names one month over another month's rows. Reading both once into locals before the call and using those for the request, the label and `_loadedMonth` keeps all three in agreement.

For the editor I want one value that holds the month and the rows it was opened over. `EditorTarget` is that: year, month and a copy of `Items`. `ShowBudgetEditor` is the natural place to take it, because that is where `IsEditorOpen` becomes true, and creating and editing should both end up there. Taking it before the flag and before `NotifyEditorChrome` means the subtitle is announced with the right month already in place.

I considered disabling month changes while the editor is open. It would hide the most obvious route, but it takes away a reasonable use, namely looking at another month while deciding on an amount, and it does nothing for a month set directly or a failed load. Closing the editor on every load is worse, since it throws away what the user has typed. Remembering the target leaves the screen free and makes the save correct.

Keeping a copy of the rows brings a trap of its own. If the same month is refreshed while the editor is open and the rule part has gone from 200 to 300, the present code subtracts 300 from 700 and saves 400, which is right. A frozen copy would subtract 200, save 500, and give a total plan of 800 instead of 700. So when a load finishes for the month the editor holds, the target receives the new rows. Loads of other months leave it alone.

I keep rows rather than a table of category ids and rule amounts. `ToManualAmount` already does a first-match search with a fallback of 0 for a category without a row, and the same expression works over the copied list. The result for the ordinary case is therefore unchanged: opened in March, saved in March, 700 still becomes 500. The method now takes the target as a parameter, so the draft's month and its deduction visibly come from the same object.

The category choice also has to survive a reload. The load clears `Categories` and fills it again, and a picker bound to that list probably pushes null into `SelectedCategory` when its items vanish. The user would come back to an editor with no category and be refused on save. I note the chosen id before the list is cleared, only when the editor is open, and look it up again in the refilled list. If the category is no longer offered the choice ends up empty, and the user has to pick one, which is better than saving to something the list does not contain.

`SelectedItem` is the last way to mix months. Nothing in the part of the load that replaces the rows resets it, so unless the view does so itself, the selected row may still be March's after April has loaded. Opening it then would pair a March id with an April target, which is the very fault I am removing. Setting it to null just before `Items` is cleared closes that. The cost is that a plain refresh also drops the selection, though a bound grid most likely does this already when its items are cleared.

Saving a March item while April is displayed raises a question of feedback, because the reload after the save shows April and nothing visibly changes. Jumping the screen back to March would be intrusive. Instead, when the loaded month differs from the target after the reload, I append " · Zapisano pozycję na marzec 2025." to `Status`. Appending rather than replacing matters, because the reload may have failed and its message has to stay readable. When the months match, the text is left as the load wrote it.

The subtitle now reads the target when there is one and otherwise uses `Year` and `Month`, so with March remembered it keeps saying March while the screen moves on. Its two sentences keep their wording; only the month and year are supplied through a small helper, `MonthTitle`, shared with the label and the status. In the save I fall back to capturing a target if none exists, so running the save without opening the editor first still builds a draft. The main window reads `Year`, `Month` and `Status`, and those stay as they are.

Tests should pin the draft the service receives: open in March, move to April with different rule parts, save 700, and expect month 3 and 500. A second should reload March with a rule part of 300 and expect 400. Others should set `Month` without loading and check that an edited row still goes to its own month, check that a month set during the service call leaves the label on the requested one, and check that the selection is null after a load. The status suffix needs both sides: present when the months differ, absent when they match.

@@ -80,6 +80,17 @@
     /// one. It is passed unchanged into the BudgetDraft.
     /// </summary>
     private long? _editingBudgetId;
+    /// <summary>
+    /// Month whose rows fill Items, which can differ from Year and Month until the next load. Null
+    /// until a load has succeeded.
+    /// </summary>
+    private (int Year, int Month)? _loadedMonth;
+    /// <summary>
+    /// Month and rows the editor works on, fixed in ShowBudgetEditor. The screen can move on to
+    /// another month while the editor window stays open, so SaveAsync reads this and not Year,
+    /// Month and Items.
+    /// </summary>
+    private EditorTarget? _editorTarget;
     private string _amountText = string.Empty;
     private CategoryLookup? _selectedCategory;
     private DateTime? _paymentDate;
@@ -133,8 +144,8 @@
     public IAsyncRelayCommand CopyJanuaryCommand { get; }
 
     /// <summary>
-    /// Holds every row of the loaded month, and ToManualAmount searches it. Each row is also placed
-    /// in exactly one of IncomeItems and ExpenseItems.
+    /// Holds every row of the loaded month, and the editor target keeps a copy of it. Each row is
+    /// also placed in exactly one of IncomeItems and ExpenseItems.
     /// </summary>
     public ObservableCollection<BudgetRow> Items { get; } = [];
 
@@ -328,10 +339,14 @@
     {
         get
         {
-            var monthName = Pl.DateTimeFormat.GetMonthName(Month);
+            // Once the editor has a target, the subtitle names the month that will be saved, even
+            // if the screen has moved on.
+            var monthTitle = _editorTarget is { } target
+                ? MonthTitle(target.Year, target.Month)
+                : MonthTitle(Year, Month);
             return IsNewBudgetItem
-                ? $"Zaplanuj kwotę w budżecie na {monthName} {Year}."
-                : $"Zaktualizuj kwotę w budżecie na {monthName} {Year}.";
+                ? $"Zaplanuj kwotę w budżecie na {monthTitle}."
+                : $"Zaktualizuj kwotę w budżecie na {monthTitle}.";
         }
     }
 
@@ -538,6 +553,9 @@
         {
             EnsureYears();
             var categories = await _categoryService.ListAsync(cancellationToken: CancellationToken.None);
+            // Emptying the list can also empty the category picker of an open editor, so the
+            // choice is put back once the list is filled again.
+            var editedCategoryId = IsEditorOpen ? SelectedCategory?.Id : null;
             Categories.Clear();
             // Only active categories that have a parent are offered in the editor, and " - " in
             // their names is replaced by an em dash for display.
@@ -547,12 +565,20 @@
                     c.Name.Replace(" - ", " — ", StringComparison.Ordinal),
                     c.Kind,
                     c.DefaultAccountCurrency));
-
-            var view = await _budgetService.GetMonthViewAsync(Year, Month, CancellationToken.None);
+            if (editedCategoryId is not null)
+                SelectedCategory = Categories.FirstOrDefault(c => c.Id == editedCategoryId);
+
+            // Year and Month can be set while the service call runs, so the label and the rows are
+            // tied to the month that was requested.
+            var (year, month) = (Year, Month);
+            var view = await _budgetService.GetMonthViewAsync(year, month, CancellationToken.None);
             // Set before any Money call in this load, so every amount below is suffixed with the
             // view's currency.
             _currency = view.Currency;
-            MonthLabel = $"{Pl.DateTimeFormat.GetMonthName(Month)} {Year}";
+            MonthLabel = MonthTitle(year, month);
+            // The selected row belongs to the list being replaced. Editing it later would pair its
+            // id with the newly loaded month.
+            SelectedItem = null;
             Items.Clear();
             IncomeItems.Clear();
             ExpenseItems.Clear();
@@ -599,6 +625,12 @@
                     IncomeItems.Add(vm);
             }
 
+            _loadedMonth = (year, month);
+            // An open editor keeps its month, but when that very month was reloaded it has to
+            // subtract the fresh rule amounts.
+            if (_editorTarget is { } target && target.Year == year && target.Month == month)
+                _editorTarget = target with { Rows = [.. Items] };
+
             // The KPI remaining figure is computed from the view totals, not summed from the rows.
             var expensePlanned = view.Totals.ExpensePlanned;
             var expenseActual = view.Totals.ExpenseActual;
@@ -816,14 +848,16 @@
         IsBusy = true;
         try
         {
-            // A null id here means create, and a non-null id means update. The amount is the
-            // manual part, and the date is reduced to a date-only value.
+            var target = _editorTarget ?? CaptureEditorTarget();
+            // A null id here means create, and a non-null id means update. The month and the
+            // manual part of the amount both come from the editor target, and the date is reduced
+            // to a date-only value.
             var draft = new BudgetDraft(
                 _editingBudgetId,
-                Year,
-                Month,
+                target.Year,
+                target.Month,
                 SelectedCategory.Id,
-                ToManualAmount(planned),
+                ToManualAmount(planned, target),
                 PaymentDate is null ? null : DateOnly.FromDateTime(PaymentDate.Value),
                 BudgetCurrency);
 
@@ -832,6 +866,10 @@
             // shows the exception message in EditorError.
             CloseEditor();
             await LoadAsync();
+            // The grid shows no trace of an item saved for another month, so the status names that
+            // month. It is appended to keep the outcome of the reload readable.
+            if (_loadedMonth != (target.Year, target.Month))
+                Status += " · Zapisano pozycję na " + MonthTitle(target.Year, target.Month) + ".";
         }
         catch (Exception ex)
         {
@@ -909,6 +947,8 @@
     /// </summary>
     private void ShowBudgetEditor()
     {
+        // Taken before any notification, so the subtitle is announced with the right month.
+        _editorTarget = CaptureEditorTarget();
         IsEditorOpen = true;
         NotifyEditorChrome();
         if (System.Windows.Application.Current is not null)
@@ -944,19 +984,36 @@
     }
 
     /// <summary>
-    /// Subtracts the current row's rule-derived amount from the entered plan, using 0 when the
-    /// category has no row this month. For example, with rules giving 200, an entry of 600 saves a
-    /// manual amount of 400.
-    /// </summary>
-    private decimal ToManualAmount(decimal plannedAmount)
+    /// Subtracts the rule-derived amount of the category's row in the editor target from the
+    /// entered plan, using 0 when the category has no row in that month. For example, with rules
+    /// giving 200, an entry of 600 saves a manual amount of 400.
+    /// </summary>
+    private decimal ToManualAmount(decimal plannedAmount, EditorTarget target)
     {
         if (SelectedCategory is null)
             return plannedAmount;
 
-        var row = Items.FirstOrDefault(item => item.Source.CategoryId == SelectedCategory.Id);
+        var row = target.Rows.FirstOrDefault(item => item.Source.CategoryId == SelectedCategory.Id);
         var fromRules = row?.Source.FromRules ?? 0;
         return plannedAmount - fromRules;
     }
+
+    /// <summary>
+    /// Uses the month the rows were loaded for, and Year and Month only while nothing is loaded.
+    /// </summary>
+    private EditorTarget CaptureEditorTarget()
+    {
+        var (year, month) = _loadedMonth ?? (Year, Month);
+        return new EditorTarget(year, month, [.. Items]);
+    }
+
+    private static string MonthTitle(int year, int month)
+        => $"{Pl.DateTimeFormat.GetMonthName(month)} {year}";
+
+    /// <summary>
+    /// Rows is a copy, because Items is refilled by every load.
+    /// </summary>
+    private sealed record EditorTarget(int Year, int Month, IReadOnlyList<BudgetRow> Rows);
 
     /// <summary>
     /// Uses invariant culture with up to two decimals and no grouping, so 1234.50 shows as
